When the launcher restarts itself with a reduced token, the child always starts with no command line, so any options the user gave the launcher are lost after the relaunch. Callers should be able to pass arguments through to the reduced child, while callers that pass none keep today's behaviour.

RelaunchIfNeeded starts the image under the reduced token with CreateProcessAsUser, and on native code 1314 it retries with CreateProcessWithTokenW. Both calls get IntPtr.Zero as the command line, and the comment above them says so: the child gets no command line. A process that reaches this path because it runs elevated therefore loses whatever arguments it was started with. The new process sees only its image path and cannot tell what the user asked for.

I want an optional arguments parameter on RelaunchIfNeeded, defaulting to null, so the existing call in Program.cs compiles unchanged and behaves exactly as it does now. The native creation functions want a writable Unicode buffer for the command line rather than a managed string, and both P/Invoke declarations already take an IntPtr for it. So I build the line in unmanaged memory with Marshal.StringToHGlobalUni and free it in a finally block after the start. I considered changing the declarations to take a StringBuilder, but the file already does its own marshalling with AllocHGlobal, and keeping the IntPtr lets IntPtr.Zero mean "no command line" exactly as today. The first token of the line is the image path in quotes, so that a path with spaces still parses as argv[0] in the child. The application name is still passed separately, as it is now.

As examples: with image C:\Apps\g.exe and arguments null or empty, the command pointer stays IntPtr.Zero, both calls receive what they receive today, and nothing is allocated. With arguments "-x 1", the child's command line becomes "C:\Apps\g.exe" -x 1 with the path quoted, and the same buffer is reused if the 1314 fallback runs. The working directory, the environment flag, the exception codes and the closing of the handles all stay as they are.

The buffer has to outlive both creation calls, so the try covers the fallback too, and info is still definitely assigned by either out call before the handles are closed. The stale comment about the missing command line is reworded. A test should check that a relaunch without arguments still passes a null command line, and that a child started with arguments sees them after the quoted image path.

@@ -53,9 +53,10 @@
         /// <summary>
         /// Returns false, starting nothing, only when the caller is not an administrator, has
         /// integrity at most 8192, reports no elevation and reads zero for token class 26;
-        /// otherwise it starts the image reduced and returns true, or throws.
+        /// otherwise it starts the image reduced and returns true, or throws. Non-empty arguments
+        /// are passed to the child after the quoted image path.
         /// </summary>
-        internal static bool RelaunchIfNeeded(string image) {
+        internal static bool RelaunchIfNeeded(string image, string arguments = null) {
             using(WindowsIdentity self = WindowsIdentity.GetCurrent()) {
                 if(!new WindowsPrincipal(self).IsInRole(WindowsBuiltInRole.Administrator) && Integrity(self.Token) <= MediumIntegrity && Scalar(self.Token, TokenElevation) == 0 && Scalar(self.Token, 26) == 0) return false;
                 // A process already started by this path that still needs reducing fails with
@@ -67,14 +68,18 @@
                     StartupInfo startup = new StartupInfo { Size = Marshal.SizeOf(typeof(StartupInfo)) };
                     Environment.SetEnvironmentVariable("GARTARIO_START_REDUCED", "1");
                     ProcessInfo info;
-                    // The child gets no command line and runs in the image's folder; on native
-                    // code 1314 the start is retried with CreateProcessWithTokenW, and any other
-                    // failure is thrown.
-                    if(!CreateProcessAsUser(reduced, image, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, Path.GetDirectoryName(image), ref startup, out info)) {
-                        int failure = Marshal.GetLastWin32Error();
-                        if(failure != 1314) throw new Win32Exception(failure);
-                        if(!CreateProcessWithTokenW(reduced, 0, image, IntPtr.Zero, 0, IntPtr.Zero, Path.GetDirectoryName(image), ref startup, out info)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
+                    // Without arguments the child gets no command line; otherwise it gets the quoted
+                    // image followed by the arguments, in a writable buffer freed after the start.
+                    // The child runs in the image's folder; on native code 1314 the start is retried
+                    // with CreateProcessWithTokenW, and any other failure is thrown.
+                    IntPtr command = string.IsNullOrEmpty(arguments) ? IntPtr.Zero : Marshal.StringToHGlobalUni("\"" + image + "\" " + arguments);
+                    try {
+                        if(!CreateProcessAsUser(reduced, image, command, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, Path.GetDirectoryName(image), ref startup, out info)) {
+                            int failure = Marshal.GetLastWin32Error();
+                            if(failure != 1314) throw new Win32Exception(failure);
+                            if(!CreateProcessWithTokenW(reduced, 0, image, command, 0, IntPtr.Zero, Path.GetDirectoryName(image), ref startup, out info)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                        }
+                    } finally { if(command != IntPtr.Zero) Marshal.FreeHGlobal(command); }
                     // Only the handles are closed; the parent does not wait for the child.
                     CloseHandle(info.Thread); CloseHandle(info.Process); return true;
                 }
